An enemy or the boss hurts the player on every contact, with nothing in between. Bumping into the same enemy twice in quick succession, or touching a boss that has both a solid collider and a trigger, takes health twice at once. This can end a run almost instantly and leaves no room to recover. I want an optional, Inspector-tunable grace period after a hit, during which further enemy and boss hits are ignored, including their hit animation and knockback. Left at zero, every hit should count exactly as it does today.

All hit damage in this class comes from two handlers. OnCollisionEnter2D has eight tag checks, enemy1 through enemy8. Each one applies only while bisanyerang is true, plays the kena trigger, stops the run animation and subtracts a fixed amount from Darah.darah, from 3 up to 13. The enemybos branch ignores bisanyerang. It knocks the player back against the direction of travel, clears kiri and kanan and subtracts 20. OnTriggerEnter2D repeats that boss branch word for word. Its summary already warns that a boss carrying both a trigger and a solid collider can cost 20 through each.

Nothing limits how close together these hits can land. Every enter event subtracts at once. Two contacts with an enemy6 a few frames apart take health from 20 to 0. A boss with both colliders can take 40 in a single frame, because both callbacks run and both subtract. The missing piece is the usual brief invulnerability that follows a hit.

I'll add a public float durasiKebal, defaulting to 0, and a private float kebalSampai that records the time until which hits are ignored. A private helper, KenaDamage(int jumlah), holds the rule in one place. If durasiKebal is above 0 and Time.time is still below kebalSampai, it returns false and touches nothing. Otherwise it subtracts jumlah from Darah.darah, and when the window is on it sets kebalSampai to Time.time plus durasiKebal before returning true. When the window is off it never writes kebalSampai, so the helper is just the old subtraction.

Each enemy check becomes tag, then bisanyerang, then KenaDamage(n), joined by short-circuit ands. The hit animation stays inside the block and the subtraction moves into the helper. The order matters. If bisanyerang is false, the helper is never called, so a blocked hit neither costs health nor starts a window. The boss conditions in both handlers also get a KenaDamage(20) term, and their trailing Darah.darah -= 20 goes away. An ignored boss contact then skips the knockback, the kenaparah or kena trigger and the clearing of kiri and kanan. I think that is right for a grace period, because the player shouldn't be shoved around by a hit that does no damage. The helper only touches health and kebalSampai, so calling it before the boss code reads kiri and kanan leaves the knockback direction as it was.

I could have put a check-and-start pair around each existing subtraction and kept the order of animation first, damage second. But that spreads the timing rule over ten branches and makes it easy to miss one. Folding the decision into the if-condition also keeps the kena trigger from firing for an ignored hit. I measure the window with Time.time instead of a countdown coroutine. The file already starts coroutines such as mengurang and scoremulai every frame, and adding another here would only pile them up. A timestamp also can't drift or stack.

A few cases need care. Two hits in the same frame, such as the boss collision and boss trigger together, see the same Time.time. The first sets kebalSampai to that time plus the duration, and the second sees a time below it and is ignored. So with the window on, the double boss hit collapses to one, and the trigger summary has to say so. kebalSampai starts at 0, and Time.time is never below 0, so the very first hit always counts. A negative durasiKebal counts as off through the same greater-than-zero test. Damage that doesn't come from enemies is deliberately outside the window. That includes the mengurang drain, camerakill, jurang, and the Space key that sets health to 0. A dead player still takes hits as before, because the helper doesn't check hidup.

Here is an example with the window on. Say durasiKebal is 1.5, health is 20, and enemy6 contacts land at t = 3.0 and t = 3.4. Today the first takes health to 10 and the second to 0, which kills the player. With the change, the first takes it to 10 and sets kebalSampai to 4.5. The second arrives at 3.4, below 4.5, so health stays at 10 and kena doesn't fire. A third contact at 4.6 applies again and takes health to 0.

With the default of 0, a single enemy6 hit with bisanyerang true still takes 20 to 10. That is what the existing parameterised test expects for playerStory and enemy6. An enemy4 hit still takes 20 to 12, as the collision summary says. The boss still costs 20 through each collider. The input-flag tests never touch these paths, so they keep passing.

Tests should cover these points. With the default, back-to-back hits each apply, so nothing changes. With a positive duration, a second hit inside the window leaves health and the kena trigger alone, and a hit after the window applies. With bisanyerang false, a blocked enemy hit doesn't start a window, so a boss hit right after it still costs 20. Boss collision and boss trigger in the same frame cost 20 in total when the window is on.

The header comment at the top of the file lists what lowers health, so I'll add a sentence about the optional window. I'll extend the collision summary and the boss comment, and correct the trigger summary, because with the window on its "can cost 20 through each" is no longer always true.

@@ -5,6 +5,8 @@
  * Darah.darah, which collisions, triggers and timers lower. When health drops below 1 the
  * character is marked dead and its movement flags are cleared, and it counts as alive again once
  * health is 1 or more. While alive, a coroutine started each frame adds to kejuhansurv.scoree.
+ * An optional invulnerability window after an enemy or boss hit makes further such hits count
+ * for nothing until it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	public bool hidup =true;
 	public bool bisa =true;
 	public bool bisanyerang = true;
+	/// <summary>
+	/// Seconds after an enemy or boss hit during which further enemy and boss hits are ignored.
+	/// At 0 or below every hit counts.
+	/// </summary>
+	public float durasiKebal = 0f;
+	float kebalSampai;
 	
 	// Use this for initialization
 	void Start () 
@@ -155,6 +163,24 @@
 		Darah.darah -= 5;
 		StopCoroutine("mengurang");
 	}
+	
+	/// <summary>
+	/// Takes jumlah from health unless the player is still inside the invulnerability window of an
+	/// earlier hit. Returns false when the hit is ignored so the caller can skip its reaction.
+	/// </summary>
+	bool KenaDamage(int jumlah)
+	{
+		if (durasiKebal > 0 && Time.time < kebalSampai)
+		{
+			return false;
+		}
+		Darah.darah -= jumlah;
+		if (durasiKebal > 0)
+		{
+			kebalSampai = Time.time + durasiKebal;
+		}
+		return true;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -292,7 +318,8 @@
 	}
 	/// <summary>
 	/// The tag picks the damage, and enemy hits apply only while bisanyerang is true; an enemy4
-	/// hit, for example, takes health from 20 to 12.
+	/// hit, for example, takes health from 20 to 12. A hit inside the invulnerability window set
+	/// by durasiKebal takes no health and plays no kena.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -300,58 +327,50 @@
 		{
 			bisa = true;
 		}
-		if (col.gameObject.tag == "enemy1" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 3;
-			
-		}
-		if (col.gameObject.tag == "enemy2" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 4;
-		}
-		if (col.gameObject.tag == "enemy3" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 5;
-		}
-		if (col.gameObject.tag == "enemy4" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 8;
-		}
-		if (col.gameObject.tag == "enemy5" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 9;
-		}
-		if (col.gameObject.tag == "enemy6" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 10;
-		}
-		if (col.gameObject.tag == "enemy7" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 12;
-		}
-		if (col.gameObject.tag == "enemy8" && bisanyerang)
-		{
-			animator.SetTrigger("kena");
-			animator.SetBool("run",false);
-			Darah.darah -= 13;
+		if (col.gameObject.tag == "enemy1" && bisanyerang && KenaDamage(3))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy2" && bisanyerang && KenaDamage(4))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy3" && bisanyerang && KenaDamage(5))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy4" && bisanyerang && KenaDamage(8))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy5" && bisanyerang && KenaDamage(9))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy6" && bisanyerang && KenaDamage(10))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy7" && bisanyerang && KenaDamage(12))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
+		}
+		if (col.gameObject.tag == "enemy8" && bisanyerang && KenaDamage(13))
+		{
+			animator.SetTrigger("kena");
+			animator.SetBool("run",false);
 		}
 		// The boss hits regardless of bisanyerang and pushes the player back against its direction
 		// of travel. Moving right (kanan) gives velocity (-6,0,0); standing still only plays kena.
-		if (col.gameObject.tag == "enemybos")
+		// A boss hit inside the invulnerability window is ignored entirely, knockback included.
+		if (col.gameObject.tag == "enemybos" && KenaDamage(20))
 		{
 			
 			if	(kiri)
@@ -374,13 +393,13 @@
 			kiri = false;
 			kanan = false;
 			animator.SetBool("run",false);
-			Darah.darah -= 20;
 		}
 	}
 	
 	/// <summary>
 	/// The boss branch here repeats the collision one, so a boss with both a trigger and a solid
-	/// collider can cost 20 health through each.
+	/// collider can cost 20 health through each. With durasiKebal above 0, whichever contact comes
+	/// second inside the window is ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -393,7 +412,7 @@
 			Darah.darah = 0;
 		}
 		
-		if (col.gameObject.tag == "enemybos")
+		if (col.gameObject.tag == "enemybos" && KenaDamage(20))
 		{
 			
 			if	(kiri)
@@ -416,7 +435,6 @@
 			kiri = false;
 			kanan = false;
 			animator.SetBool("run",false);
-			Darah.darah -= 20;
 		}
 		// Sets the static unlock flag that unlockchara writes to PlayerPrefs when it is destroyed.
 		if (col.gameObject.tag == "legend")
